A download that is stopped or drops halfway always starts again from the first byte. The ".download" file from the failed attempt stays on disk, but the next attempt opens it with FileMode.Create and throws those bytes away. On large packages and weak mobile connections this wastes time and data, and a file that keeps failing near the end may never finish. The next attempt should ask the server only for the missing bytes. It should still fall back to a full download when the server cannot serve a partial range. Progress should count the bytes that are already kept.

Today the task checks the final path first. If no valid file is there, it calls GetAsync with ResponseHeadersRead and streams the body into tempPath through a FileStream opened with FileMode.Create. Only after the size and md5 match does it move the temp file onto the real name. The catch block logs the error and sets DOWNLOAD_FAILED, but it never deletes tempPath. So after Stop or a network error, the partial bytes sit on disk, properly flushed because the FileStream's using disposes it. The next DownloadAsync then truncates them at once. The leftover file is already there. It just isn't used.

The wanted behaviour is a resume. The length of the leftover temp file is exactly the offset to continue from, since every byte in it was written only after a successful read. I send a Range header of the form "bytes=offset-" and append the body when the server really serves that range. GetAsync cannot carry a per-request header, and setting DefaultRequestHeaders on the shared static s_client would leak the range into every other downloader. So the request has to become an HttpRequestMessage sent through SendAsync with the same ResponseHeadersRead option and the same cancel token. A small private CreateRequest(offset) builds it and adds a RangeHeaderValue(offset, null) only when offset is above zero. That means a first download with no temp file sends exactly what it sends today. Returning the message from a helper lets it stack as one more using above the response using. That matches the file's existing stacked usings and avoids re-indenting the whole body.

Before any request, the temp file needs one special case. If its length is already at least m_size, there is nothing to resume. Such a file can be left when an attempt ended between the read loop and File.Move, or it can be too long to belong to this download. If it passes IsValid, I move it onto the final path, set DownloadedLength to m_size as the existing valid-file branch does, and report Success. Otherwise I delete it. After that, any remaining temp file is strictly shorter than m_size, so a Range request from its length always asks for at least one byte. With m_size of zero and an empty leftover file, the length check is 0 >= 0 and the file goes through IsValid rather than into a request. When no temp file exists, the offset is zero.

The response tells me how to write. A 206 PartialContent is only safe to append if Content-Range starts exactly at the offset I asked for. Otherwise the bytes would land in the wrong place and only fail later at the md5 check. So on a 206 I read response.Content.Headers.ContentRange. If it is missing or its From differs from offset, I delete the temp file and throw an InvalidDataException. The existing catch turns that into DOWNLOAD_FAILED, and the next attempt starts clean. When the range matches, the FileStream opens with FileMode.Append instead of Create.

Many servers and CDNs ignore Range and reply 200 with the whole file. In that case the body is the full content, so FileMode.Create is still correct. It truncates the kept bytes and writes from zero. The progress count must start over as well, so that branch resets m_downloadedLength to 0 with Interlocked.Exchange. Otherwise the counter would end at offset plus m_size. I chose this fallback over failing, because failing would make resume strictly worse than today on servers that do not support ranges.

A 416 RequestedRangeNotSatisfiable means the server has nothing past the kept length. The kept bytes then cannot belong to the file it is serving, most likely because the remote file got shorter. I delete the temp file before EnsureSuccessStatusCode throws. If I didn't, every later attempt would send the same impossible range and fail the same way forever. Other non-2xx statuses keep the temp file, because a 500 or 503 says nothing about whether the kept bytes are good.

One risk remains. The leftover temp file may come from an older version of the same URL that had a different checksum but a greater or equal size. Resuming it stitches old and new bytes together. I don't guard against this up front, because the md5 check already catches it. IsValid fails, the existing branch deletes tempPath and reports FILE_VALID_FAILED, and the following attempt downloads from empty. I extend the comment there so that this path is documented as the net under resume, not only as a check on fresh downloads.

DownloadedLength now starts at the number of kept bytes instead of 0. The updater adds the difference between DownloadedLength and its lastDownloadLength to CurrentDownloadSize on each poll, so a resume will probably show up as an immediate jump by the kept amount. That is the same treatment the code already gives a valid file on disk, which counts as the whole m_size. If the server then ignores the range, the reset to 0 gives a negative delta. The updater's running sum absorbs it, so its total stays equal to the bytes actually on disk.

Cancellation keeps its current shape. Stop still cancels the token passed to SendAsync, ReadAsStreamAsync and ReadAsync. The exception still reaches the catch and becomes DOWNLOAD_FAILED. The only difference is that the bytes written so far are now worth something on the next call. output.Write is synchronous, and cancellation only interrupts the awaited read, so no half-written chunk is counted in m_downloadedLength. If the process dies mid-write, the file length, not the counter, decides the next offset, which is the right source of truth.

Here is an example. m_size is 1,000,000 and a previous attempt was stopped after 50 chunks of 8192, leaving 409,600 bytes in "a.pkg.download". Today the next call truncates that file, downloads all 1,000,000 bytes, and DownloadedLength climbs from 0 to 1,000,000. After the change, the request carries "Range: bytes=409600-". A server that answers 206 with Content-Range "bytes 409600-999999/1000000" gets its 590,400 remaining bytes appended. DownloadedLength starts at 409,600 and ends at 1,000,000, and then the md5 check and the move run as before.

With the same leftover file and a server that answers 200, the new code resets the counter to 0. It overwrites the temp file from the start and ends exactly where today's code ends. With a leftover file of 1,000,000 bytes whose md5 matches, no request is made at all. The file is moved into place and reported as Success.

Compiling this needs two more imports: System.Net for HttpStatusCode, and System.Net.Http.Headers for RangeHeaderValue and ContentRangeHeaderValue. InvalidDataException is already covered by System.IO. The header comment and the class summary both describe a download that always streams fresh into the temp file. The header comment gets a sentence saying that the temp file survives a failed attempt, that the next attempt resumes from it, and that a server ignoring the range forces a restart, and the class summary gets one saying that an interrupted download resumes when the server supports ranges.

A test should pin down several cases against a local server that honours or ignores Range. A leftover partial file leads to a request with the right Range, an appended result, a passing md5, and a starting DownloadedLength equal to the kept length. A 200 reply to a ranged request yields a correct file and a counter that resets to zero. A 206 with a mismatched Content-Range start, or a 416, deletes the temp file and reports DOWNLOAD_FAILED. A full-length leftover is either moved without a request or deleted. A plain first download sends no Range header at all.

@@ -4,18 +4,23 @@
  * beside the target and are moved over the final name only after their size and md5 match.
  * DownloadedLength is changed with Interlocked so the polling side always reads a whole 64-bit
  * count. Stop cancels the shared token, which ends a pending request or read with an exception
- * that is caught and reported as DOWNLOAD_FAILED.
+ * that is caught and reported as DOWNLOAD_FAILED. The temp file outlives a stopped or failed
+ * attempt, and the next DownloadAsync asks the server with a Range header for only the bytes
+ * after it; a server that answers with the whole file instead makes the download start over.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
 /// <summary>
 /// Downloads one file into a folder on a background task, under the URL's file name, and checks
 /// its size and md5. A valid file already there is kept and not fetched again. The file gets its
-/// name only once it is valid, so a name on disk always means a whole file.
+/// name only once it is valid, so a name on disk always means a whole file. An interrupted
+/// download resumes from the bytes already fetched when the server supports ranges.
 /// </summary>
 public class HttpDownloader2 : IDisposable
 {
@@ -77,14 +82,56 @@
                     Success = true;
                     return;
                 }
+                // A temp file at full length is left from an attempt that ended before the move;
+                // it is either finished or unusable, so it is never resumed.
+                if (File.Exists(tempPath) && new FileInfo(tempPath).Length >= m_size)
+                {
+                    if (IsValid(tempPath))
+                    {
+                        File.Move(tempPath, path, true);
+                        Interlocked.Exchange(ref m_downloadedLength, m_size);
+                        Success = true;
+                        return;
+                    }
+                    File.Delete(tempPath);
+                }
+                // Bytes kept from an earlier stopped or failed attempt count as downloaded, and
+                // only the rest is requested.
+                long offset = File.Exists(tempPath) ? new FileInfo(tempPath).Length : 0;
+                Interlocked.Exchange(ref m_downloadedLength, offset);
                 // ResponseHeadersRead returns once the headers arrive, so the body is streamed in
                 // 8 KB chunks rather than buffered whole.
-                using (HttpResponseMessage response = await s_client.GetAsync(m_url, HttpCompletionOption.ResponseHeadersRead, m_cancel.Token))
+                using (HttpRequestMessage request = CreateRequest(offset))
+                using (HttpResponseMessage response = await s_client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, m_cancel.Token))
                 {
+                    if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                    {
+                        // Nothing lies past the kept bytes, so they cannot belong to this file.
+                        File.Delete(tempPath);
+                    }
                     // A non-2xx status throws here and ends as DOWNLOAD_FAILED.
                     response.EnsureSuccessStatusCode();
+                    FileMode mode = FileMode.Create;
+                    if (response.StatusCode == HttpStatusCode.PartialContent)
+                    {
+                        // Appending is only safe when the body starts exactly where the kept
+                        // bytes end.
+                        ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+                        if (range == null || range.From != offset)
+                        {
+                            File.Delete(tempPath);
+                            throw new InvalidDataException(string.Format("expected bytes from {0}, got range {1}", offset, range));
+                        }
+                        mode = FileMode.Append;
+                    }
+                    else
+                    {
+                        // A plain 200 carries the whole file, so the kept bytes are overwritten
+                        // and progress starts again from zero.
+                        Interlocked.Exchange(ref m_downloadedLength, 0);
+                    }
                     using (Stream input = await response.Content.ReadAsStreamAsync(m_cancel.Token))
-                    using (FileStream output = new FileStream(tempPath, FileMode.Create))
+                    using (FileStream output = new FileStream(tempPath, mode))
                     {
                         byte[] buffer = new byte[8192];
                         int read;
@@ -96,7 +143,8 @@
                     }
                 }
                 // A wrong size or md5 deletes the temp file, so the next attempt starts from
-                // empty.
+                // empty. This also catches kept bytes that came from an older version of the
+                // file and were resumed into the new one.
                 if (!IsValid(tempPath))
                 {
                     File.Delete(tempPath);
@@ -125,6 +173,17 @@
         m_cancel.Dispose();
     }
 
+    // Asks for the whole file, or only for the bytes from offset on when some are already kept.
+    HttpRequestMessage CreateRequest(long offset)
+    {
+        HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, m_url);
+        if (offset > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+        }
+        return request;
+    }
+
     bool IsValid(string path)
     {
         return new FileInfo(path).Length == m_size && Md5Sum.Calc(File.ReadAllBytes(path)) == m_checksum;
